A color that holds RGB, HSL and HSB at once loses information it was just given. Setting the hue of a gray or black color and reading it back does not return that hue, and later saturation or luminance changes start from the wrong one. Setting alpha also turns any RGB or HSB color into an HSL one, which changes how it compares and prints. Hue and alpha should survive the move between HSL and HSB unrounded, and an alpha change should leave the color in its own space, with RGB channels untouched.

The struct keeps three forms of one color, and the constructor decides which of them is exact. The HSB constructor stores `hsb` as given, computes `_rgb` from it, and then fills `_hsl` with `HSLColor.FromColor(_rgb)`. The HSL constructor does the same in mirror. So everything in the derived form has been squeezed through 8-bit channels, including two components that never needed a conversion: hue and alpha.

For most colors that costs a little precision. For gray and black it costs the whole hue. An RGB value with three equal channels has no hue in it, so `FromColor` can only give back some fixed number, probably 0, whatever hue the HSB value held. Very dark colors sit in between: they have few distinct channel levels, so the hue that comes back can be well off the one that went in.

This reaches callers because `GetColorComponent` returns `ToHSLColor().H` for hue and `ToHSLColor().A` for alpha, whatever the origin. A hue change on a color that did not come from HSL is made in HSB. The value set is therefore exact in `_hsb`, while the value read comes from the derived `_hsl`. Set and get look at different forms, and for a gray they disagree completely.

Take the gray 128, 128, 128 built from RGB, and set its hue to 0.6, assuming the scale is 0 to 1, which it probably is. The result is an HSB color with hue 0.6 and saturation 0, and `_rgb` is still a gray. Under the present lines `_hsl` is derived from that gray, so reading hue gives the fixed value, probably 0. If the HSL saturation is raised next, the color turns towards red instead of the blue that was asked for. With hue carried across, the read gives 0.6 and the saturation change starts from 0.6.

Alpha has a second problem. The `Alpha` case always builds an `HSLColor` and returns `FromHSLColor(updated)`, and its comment admits that the origin becomes HSL even for an RGB or HSB color. Since `_type` selects the form that `Equals`, `GetHashCode` and `ToString` use, a mere opacity change alters what the color is compared by and how it is written. It also recomputes red, green and blue through HSL, which may move a channel by a step although nobody touched it.

Hue and alpha mean the same in HSL and HSB; only saturation and the lightness measure differ. So the natural repair is in the constructors: after deriving the other form from `_rgb`, take its saturation and luminance or brightness, but use the hue and alpha of the form that was given. Two small static helpers, `DeriveHSL` and `DeriveHSB`, do this, one per direction. Being static, they can be called before every field of the struct is assigned.

The alternative is to make `GetColorComponent` choose the form by `_type`. That would mend the hue and alpha reads, but `ToHSLColor` would still hand out the lost hue, and so would any saturation or luminance change that starts from it. Fixing the derived form once covers all of these, and the two lines in `GetColorComponent` can stay as they are. A short comment there is worth having, because reading an HSB color's hue from the HSL form otherwise looks like a mistake.

I also consider converting HSL and HSB into each other directly, without RGB. That would make saturation exact too, but it needs firm knowledge of the scale of every component in both color types, and it would shift results for ordinary colors as well. Saturation and lightness really are different quantities in the two spaces, so letting them keep their 8-bit rounding is defensible. I limit this to the two shared components.

For alpha, I split the case by origin. An HSB color is rebuilt with `HSBColor.FromAhsb` and stays HSB. An HSL color goes through exactly the call it uses today. An RGB color should keep its three channels, so it needs only a new alpha byte. I take that byte from the updated HSL value's `ToColor().A`, so the range handling and rounding remain those the HSL path applies now, and combine it with `ToColor()` through `Color.FromArgb`.

For example, the opaque RGB color 200, 100, 50 with alpha set to 0.5 becomes an HSL color today, and its channels are recomputed from hue, saturation and luminance. Afterwards it is an RGB color with exactly 200, 100, 50 and an alpha byte of 127 or 128, depending on how `HSLColor` rounds. The cost is visible: reading alpha back gives that byte as a fraction, about 0.498 or 0.502, where today the HSL form holds the 0.5. That is what an RGB origin means, and red, green and blue already behave that way.

Existing callers should be safe. The time scale and the tree table both start from `FromColor`, read luminance, set a component and take `ToColor()`. I leave the RGB constructor alone, so the HSL form they start from is the same, and `_rgb` is still computed from the given form before anything is derived. Code that changes alpha and then relies on the color having become HSL would notice, and so would code that compares the rounded hue or alpha of a derived form. The color selection model compares colors with `Equals`, so its check for a changed color now works in the original space after an alpha change.

One assumption still has to be checked: that `FromAhsl` and `FromAhsb` accept the same hue and alpha ranges. If one validated more strictly than the other, a value accepted for the given form could be refused while deriving the second. They probably agree, since the hue argument of `SetColorComponent` may end up in either space. A hue at the very top of the range is now passed on as it stands, where the trip through RGB would probably have wrapped it to 0.

Several comments become false and have to follow. The header says that derived forms carry 8-bit rounding without exception, both constructor summaries say the same, and the alpha comment describes the switch to HSL. The note on `_type` should mention alpha beside hue. `SetColorComponent` has no summary at all, and since the space of the result is now a rule worth relying on, I state it there.

Tests should pin the hue of a gray after setting it, and of an HSB color with brightness 0, each read through `GetColorComponent` and through `ToHSLColor`. The mirror case starts from HSL with luminance 0 and reads `ToHSBColor`. For alpha, one test per origin should check that `ColorSpaceType` is unchanged, and the RGB one should also check that R, G and B are identical. An HSB color with alpha 0.3 should report exactly the same alpha in both forms. Comparing RGB results by `ToArgb` is wise, because `Color.Equals` treats a named color and the same channels as different.

@@ -1,8 +1,11 @@
 /*
  * Holds one color in RGB, HSL and HSB forms at once and records which space it was built from.
  * Each constructor keeps the given form exactly and derives the other two through the RGB value,
- * so the derived forms carry 8-bit rounding. SetColorComponent returns a new value built in the
- * space that owns the changed component rather than changing this one. Equals and GetHashCode use
+ * so saturation, luminance and brightness of a derived form carry 8-bit rounding. Hue and alpha
+ * mean the same in HSL and HSB and are copied between those two unrounded, which also keeps the
+ * hue of a gray or black color. SetColorComponent returns a new value rather than changing this
+ * one. It is built in the space that owns the changed component, except that an alpha change
+ * belongs to every space and keeps the origin space. Equals and GetHashCode use
  * only the form of the origin space. ToString and Parse round-trip through an "HSL { ... }" or
  * "HSB { ... }" wrapper, or through ColorConverter text for RGB.
  */
@@ -21,7 +24,7 @@
 		HSBColor _hsb;
 		/// <summary>
 		/// Origin space. It selects the form that Equals, GetHashCode and ToString use, and the
-		/// space in which a Hue change is applied.
+		/// space in which a Hue or an Alpha change is applied. An Alpha change never alters it.
 		/// </summary>
 		ColorSpaceType _type;
 
@@ -33,25 +36,45 @@
 		}
 
 		/// <summary>
-		/// The HSB value is kept as given. RGB is computed from it and HSL from that RGB, so _hsl
-		/// reflects 8-bit rounding while _hsb does not.
+		/// The HSB value is kept as given and RGB is computed from it. HSL takes its saturation and
+		/// luminance from that RGB, so these two reflect 8-bit rounding, while its hue and alpha are
+		/// those of the HSB value.
 		/// </summary>
 		GenericColor(HSBColor hsb) {
 			_rgb = hsb.ToColor();
-			_hsl = HSLColor.FromColor(_rgb);
+			_hsl = DeriveHSL(_rgb, hsb);
 			_hsb = hsb;
 			_type = ColorSpaceType.HSB;
 		}
 
 		/// <summary>
-		/// Mirror of the HSB constructor: HSL is kept exactly, and HSB is derived through the
-		/// rounded RGB value.
+		/// Mirror of the HSB constructor: HSL is kept exactly, and HSB takes its saturation and
+		/// brightness from the rounded RGB value, but its hue and alpha from the HSL value.
 		/// </summary>
 		GenericColor(HSLColor hsl) {
 			_rgb = hsl.ToColor();
 			_hsl = hsl;
-			_hsb = HSBColor.FromColor(_rgb);
+			_hsb = DeriveHSB(_rgb, hsl);
 			_type = ColorSpaceType.HSL;
+		}
+
+		/// <summary>
+		/// Gives the HSL form of an HSB color whose RGB value is already known. The RGB value of a
+		/// gray or black color has no hue left in it, and its alpha is rounded to 8 bits, so both
+		/// are taken from the HSB value instead.
+		/// </summary>
+		static HSLColor DeriveHSL(Color rgb, HSBColor hsb) {
+			HSLColor derived = HSLColor.FromColor(rgb);
+			return HSLColor.FromAhsl(hsb.A, hsb.H, derived.S, derived.L);
+		}
+
+		/// <summary>
+		/// Gives the HSB form of an HSL color whose RGB value is already known. Hue and alpha are
+		/// taken from the HSL value for the same reasons as in DeriveHSL.
+		/// </summary>
+		static HSBColor DeriveHSB(Color rgb, HSLColor hsl) {
+			HSBColor derived = HSBColor.FromColor(rgb);
+			return HSBColor.FromAhsb(hsl.A, hsl.H, derived.S, derived.B);
 		}
 
 		public static GenericColor FromColor(Color rgb) => new GenericColor(rgb);
@@ -92,6 +115,8 @@
 					return ToColor().B / 255.0f;
 				case ColorComponentType.Alpha:
 					return ToHSLColor().A;
+				// The HSL form holds the exact alpha and hue of an HSB color too, because the
+				// constructors carry both over.
 				case ColorComponentType.Hue:
 					return ToHSLColor().H;
 				case ColorComponentType.HSLSaturation:
@@ -107,6 +132,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of this color with one component replaced. The origin space of the result
+		/// is the space that owns the component. Two components belong to several spaces: Alpha
+		/// keeps the origin space of this color, and Hue stays in HSL for an HSL color and is set in
+		/// HSB for any other.
+		/// </summary>
 		public GenericColor SetColorComponent(ColorComponentType type, float v) {
 			switch (type) {
 				case ColorComponentType.Red: {
@@ -127,11 +158,20 @@
 					Color updated = Color.FromArgb(current.A, current.R, current.G, (int) (v * 255.0f));
 					return FromColor(updated);
 				}						
-				// Alpha is set through the HSL form, so the result's origin becomes HSL even when
-				// this color came from RGB or HSB.
+				// Alpha exists in all three spaces, so the result keeps the origin space of this
+				// color.
 				case ColorComponentType.Alpha: {
+					if (ColorSpaceType == ColorSpaceType.HSB) {
+						HSBColor hsb = ToHSBColor();
+						return FromHSBColor(HSBColor.FromAhsb(v, hsb.H, hsb.S, hsb.B));
+					}
 					HSLColor hsl = ToHSLColor();
 					HSLColor updated = HSLColor.FromAhsl(v, hsl.H, hsl.S, hsl.L);
+					if (ColorSpaceType == ColorSpaceType.RGB) {
+						// Only the alpha byte comes from the HSL form, so that v is checked and
+						// rounded as it is for an HSL color. Red, green and blue stay untouched.
+						return FromColor(Color.FromArgb(updated.ToColor().A, ToColor()));
+					}
 					return FromHSLColor(updated);
 				}						
 				// Hue exists in both HSL and HSB. It stays in HSL only when the color came from
